In the property grid, every user-defined spectrum property shows the same description text, "Additional user defined spectrum property.", whatever it holds. A property whose name has been cleared appears as a row with a blank label. Users cannot tell what kind of value a row expects or which row they are editing. The grid should show a readable label and describe each value's type.

The nested SpectrumPropertyDescriptor is the only thing the property grid knows about a user property. Its text comes from two sources. The DescriptionAttribute is fixed in the constructor to "Additional user defined spectrum property." DisplayName returns pSpectrumProperty.Name unchanged. As a result, the description pane reads the same for a number, a date or a string. PropertyType already reports the runtime type of Data, or string when Data is null, so the descriptor knows the type but never tells the user. The Name setter on the wrapped property accepts any string, including an empty one or null. Because DisplayName reads the current name on each call, a property renamed to an empty name after its descriptor was created shows an empty label in the grid.

I considered passing a richer string into the DescriptionAttribute in the constructor. That would freeze the text at construction time. Data can be replaced through SetValue or directly, and its type can change with it, so the text would go stale. Overriding Description follows the pattern that DisplayName and PropertyType already use: read the wrapped property on each call. I keep the DescriptionAttribute and move its text into a private constant. The Attributes collection then still carries the same description, and the override builds on the same sentence instead of duplicating it. For the label, I keep the current name whenever it has content and fall back to a fixed "(unnamed)" placeholder only when string.IsNullOrEmpty holds. Name itself stays untouched, because the descriptor's Name and any lookups by key are unrelated to display.

For example, take a property with Data set to 3.5. Today the pane shows "Additional user defined spectrum property." Afterwards it shows "Additional user defined spectrum property. Value type: Double." With Data null, it becomes "Additional user defined spectrum property. No value set; edited as text." That matches PropertyType falling back to string. If a property is renamed to "" after its descriptor exists, DisplayName returns "" today and "(unnamed)" afterwards. A name such as "Site" still displays as "Site".

Other code probably depends only on the wrapped property's Name and Data. One caller reads those to write files, and another builds the descriptor from a property, so neither is affected by display text. The constructor's summary says only DisplayName reads the current state. It needs mending to mention Description too. The base class probably rejects an empty name at construction, so the fallback matters mainly after a later rename. Null is handled the same way as empty.

A test should construct the descriptor over a property holding a Double and check that Description ends with "Value type: Double.". It should set Data to null and check the "No value set" wording. It should set Name to "" and to null and check that DisplayName returns "(unnamed)". Finally, it should check that a non-empty name is returned unchanged.

@@ -21,16 +21,18 @@
 		{
 			private ISpectrumProperty pSpectrumProperty;
 			public static string USER_CATEGORY = "User Properties";
+			private const string DESCRIPTION_TEXT = "Additional user defined spectrum property.";
+			private const string UNNAMED_TEXT = "(unnamed)";
 
 			/// <summary>
 			/// The descriptor's Name is fixed from specProp.Name at this point, while DisplayName
-			/// reads the current name on each call.
+			/// and Description read the current name and value on each call.
 			/// </summary>
 			public SpectrumPropertyDescriptor(ISpectrumProperty specProp) 
 					: base (specProp.Name, new Attribute[] { 
 						new BrowsableAttribute(true), 
 						new CategoryAttribute(USER_CATEGORY),
-						new DescriptionAttribute("Additional user defined spectrum property.")}) 
+						new DescriptionAttribute(DESCRIPTION_TEXT)}) 
 			{
 				pSpectrumProperty = specProp;
 			}
@@ -63,7 +65,30 @@
 			/// </summary>
 			public override void SetValue(object component, object objValue) { pSpectrumProperty.Data = objValue; }
 			public override bool ShouldSerializeValue(object component) { return true; }
-			public override string DisplayName { get { return pSpectrumProperty.Name; } }
+			/// <summary>
+			/// Falls back to a placeholder when the current name is null or empty, so the grid row
+			/// never shows a blank label.
+			/// </summary>
+			public override string DisplayName { 
+				get {
+					if (string.IsNullOrEmpty(pSpectrumProperty.Name))
+						return UNNAMED_TEXT;
+					else
+						return pSpectrumProperty.Name;
+				}
+			}
+			/// <summary>
+			/// Adds the type of the current value, so the description pane tells the user what
+			/// kind of value the row expects.
+			/// </summary>
+			public override string Description {
+				get {
+					if (pSpectrumProperty.Data != null)
+						return DESCRIPTION_TEXT + " Value type: " + pSpectrumProperty.Data.GetType().Name + ".";
+					else
+						return DESCRIPTION_TEXT + " No value set; edited as text.";
+				}
+			}
 		}
 
 		/// <summary>
